A clear spacing layout rule accepts only spacings from 0 up to, but not including, 30000. Code that has a candidate value, say from user input, cannot ask about that range. It must repeat the numbers or build a rule and catch the exception. Please let callers read both ends of the range and check a spacing without creating a rule. The answer must always match what construction and assignment do. NaN currently slips through both although it lies outside the range; from now on it should be refused with the same ArgumentExceptionProxy. Everything else should stay as it is.

The range for a clear spacing is written twice as bare numbers. The constructor throws when spacing is below 0.0 or at least 30000.0, and the Spacing setter repeats the same condition on value. Nothing else states the range in a form that code can use: the header comment says it in words, which helps a reader but not a caller. So a caller holding a proposed value has two poor choices. It can copy 0.0 and 30000.0 into its own code, or it can try the value and treat ArgumentExceptionProxy as a negative answer.

Trying the value is worse than it sounds, because the exception is built with two empty strings. Someone who catches it learns that something was refused, but gets no readable range to pass on to a user. The upper end also invites mistakes when copied: 0.0 is accepted, 30000.0 is not, and a caller who writes the second comparison as "not greater than" is wrong at exactly one value. I want the class to say which end is included, and to offer the decision itself as well as the numbers.

Writing down that decision exposes a gap in it. Both conditions are phrased as reasons to refuse: less than 0.0, or at least 30000.0. Every ordered comparison with NaN is false, so neither reason applies and NaN passes. In the setter it goes straight into m_spacing. The header comment says spacing must lie in [0, 30000), and NaN plainly does not. If I published a range check answering no for NaN while the constructor and setter kept accepting it, the check would disagree with the rule it describes. If it answered yes, it would call NaN a number inside the range.

I therefore phrase the test positively: a spacing is in range when it is at least MinimumClearSpacing and less than ClearSpacingLimit. NaN then fails without a special case. The method, IsClearSpacingInRange, is static and takes only the double, because the decision needs no justify type and no instance. The constructor and the setter both call it, so the answer given in advance and the answer given by a throw come from the same expression and cannot drift apart.

Two constants alone would be a smaller addition, but each caller would still have to assemble the comparison and remember which end is open. The method alone would answer yes or no but leave a dialog with no numbers to display. Correcting an out-of-range value to the nearest allowed one is another possibility, but with an open upper end there is no natural round number to choose, and silently changing someone's spacing is not what the class does today. I leave that decision with the caller. The names carry "clear spacing" to make a clash with something inherited unlikely; I still have to check the base class for that.

Two inputs show the difference. For double.NaN, the present constructor condition evaluates to false or false, so no exception is thrown and flag1 becomes true; the present setter stores NaN. With the shared test, NaN at least 0.0 is false, the method returns false, and both paths throw. For 30000.0, the present condition is true through its second half and throws; the new test finds 30000.0 less than 30000.0 false and throws as well. A caller can now get that same false from the method beforehand, without an exception.

The other edges keep their results. 0.0 passes under both forms, and so does negative zero, since it compares equal to 0.0. Positive infinity is refused by the upper comparison and negative infinity by the lower one, before and after. Existing tests rely on -1.0, -1e-9 and 30000.0 being refused and on 0.0, 1e-9 and 29999.0 being kept, and all of those come out the same. The thrown exceptions keep their function identifiers, numbers and empty strings, so only NaN produces a different outcome for existing calls.

The comments have to follow. The header should say where the range is published and add NaN to the refused examples, since that is the one visible change in behaviour. The Spacing property deserves a short description too, including that a refused assignment leaves the stored value alone. That holds because the assignment to m_spacing comes after the throw. JustifyType is still stored with no check, and I see no reason to touch that here.

A test should ask the method about 0.0, 1e-9 and 29999.0 and expect true, then about -1e-9, -1.0, 30000.0, both infinities and NaN and expect false. For each value it should also construct a rule and assign the spacing, so that agreement is pinned down and not only the method's own answer. One further case should assign NaN to a rule holding a good spacing, expect ArgumentExceptionProxy, and read the earlier spacing back. The constants need only a check that the lower one is accepted and the upper one refused.

@@ -1,8 +1,11 @@
 /*
  * A managed-only layout rule holding a spacing and a justify type; the base gets a null pointer,
- * so no native object stands behind it. Spacing must lie in [0, 30000). The constructor and the
- * setter throw ArgumentExceptionProxy with empty messages otherwise, so 0.0 is accepted but -1.0
- * and 30000.0 are not. JustifyType is stored with no check.
+ * so no native object stands behind it. Spacing must lie in [0, 30000). The range is published as
+ * MinimumClearSpacing (itself accepted) and ClearSpacingLimit (itself refused), and
+ * IsClearSpacingInRange tells whether a value fits without building a rule. The constructor and
+ * the setter ask that same method and throw ArgumentExceptionProxy with empty messages when the
+ * value does not fit, so 0.0 is accepted but -1.0, 30000.0 and NaN are not. JustifyType is stored
+ * with no check.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,17 @@
 
 internal class LayoutRuleClearSpacingProxy : LayoutRuleProxy
 {
+  /// <summary>
+  /// The lower end of the spacing range. The value itself is accepted.
+  /// </summary>
+  internal const double MinimumClearSpacing = 0.0;
+
+  /// <summary>
+  /// The upper end of the spacing range. The value itself is refused, so an accepted spacing
+  /// always lies below it.
+  /// </summary>
+  internal const double ClearSpacingLimit = 30000.0;
+
   private double m_spacing;
   private BeamSystemJustifyTypeProxy m_justifyType;
 
@@ -35,7 +49,7 @@
     bool flag1 = false;
     try
     {
-      if (spacing < 0.0 || spacing >= 30000.0)
+      if (!LayoutRuleClearSpacingProxy.IsClearSpacingInRange(spacing))
         throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 119, "Autodesk::Revit::Proxy::DB::LayoutRuleClearSpacingProxy::LayoutRuleClearSpacingProxy"), string.Empty, string.Empty);
       flag1 = true;
     }
@@ -46,15 +60,35 @@
     }
   }
 
+  /// <summary>
+  /// The clear spacing of the rule. Assigning a value that IsClearSpacingInRange refuses throws
+  /// ArgumentExceptionProxy and leaves the stored spacing as it was.
+  /// </summary>
   internal double Spacing
   {
     get => this.m_spacing;
     [param: In] set
     {
-      if (value < 0.0 || value >= 30000.0)
+      if (!LayoutRuleClearSpacingProxy.IsClearSpacingInRange(value))
         throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 135, "Autodesk::Revit::Proxy::DB::LayoutRuleClearSpacingProxy::Spacing::set"), string.Empty, string.Empty);
       this.m_spacing = value;
     }
+  }
+
+  /// <summary>
+  /// Tells whether a rule would accept the given spacing, without building one. The constructor
+  /// and the Spacing setter decide by this method, so the answer always matches theirs.
+  /// </summary>
+  /// <param name="spacing">The spacing to check.</param>
+  /// <returns>
+  /// True from MinimumClearSpacing up to, but not including, ClearSpacingLimit; false for every
+  /// other value, NaN included.
+  /// </returns>
+  internal static bool IsClearSpacingInRange(double spacing)
+  {
+    // Asks for what is allowed, not for what is refused: comparisons with NaN are false, so NaN
+    // fails here.
+    return spacing >= MinimumClearSpacing && spacing < ClearSpacingLimit;
   }
 
   internal BeamSystemJustifyTypeProxy JustifyType
